A booking request stores the patient's name, email, phone and birthdate exactly as they were submitted. Stray spaces, a blank field sent as an empty string, an email typed with capitals, or a birthdate that carries a time of day or a time-zone kind are all kept as they are. Two submissions for the same person therefore hold values that do not compare equal. This undermines patient matching and pollutes the stored booking rows. The submitted patient details should be held in one consistent form no matter how the client formatted them.

Today every patient detail on the booking is a plain auto-property. PatientFirstName, PatientLastName, PatientEmail and PatientPhone are strings with `{ get; set; }`, and PatientBirthdate is a `DateTime?` with the same. Whatever Newtonsoft writes during deserialization, or whatever a caller assigns, is exactly what the entity holds and what goes to the table. The class also carries PatientMatch, which shows that these details exist to be compared against an existing patient. That comparison is only as good as the consistency of the values feeding it.

The weakness comes from the kind of input. These fields are typed by a member of the public into a web form. Such input routinely has a trailing space, a leading space from a paste, or an optional field sent back as "" instead of being left out. An email address may arrive with a capital first letter one time and in lower case the next. The birthdate is a `DateTime?`, so a client can send it with a time of day or with a UTC or offset marker. Newtonsoft then keeps that as a non-midnight value or a non-Unspecified Kind. None of these differences mean anything for the patient, but all of them break equality. " Anna" is not "Anna", "" is not null, and 1985-03-12 14:30 is not 1985-03-12 00:00.

Two examples show the effect. A first name submitted as " Anna " is held today as " Anna ", with the spaces. After the change the setter stores "Anna". A birthdate deserialized as 1985-03-12T14:30:00 with Kind Utc is held today with both the time and the Kind. After the change it becomes 1985-03-12T00:00:00 with Kind Unspecified, the same value a date-only submission produces. A phone field sent as "   " is held today as whitespace. After the change it becomes null, like a field that was never sent.

I want the fix on the entity rather than at each place that builds or reads a booking. The model is the single type that carries these details from the JSON request body into storage. The booking request type for the Toretto API simply exposes an OnlineBookingPatientBooking as PatientBooking. Normalizing in the setters covers deserialization, manual assignment and any later copying in one spot. It also keeps the JSON property names and the column types untouched, so nothing a server or saved row relies on changes shape. Only the content is tidied.

To get there, the five patient properties get private backing fields and explicit accessors. A small private static helper trims a string and turns an empty or all-whitespace result into null. The two names and the phone go through that helper. The email goes through it and is then lower-cased with ToLowerInvariant, using the invariant culture so the result does not depend on the server's culture settings. The birthdate keeps only its `.Date` and is re-tagged with DateTimeKind.Unspecified through DateTime.SpecifyKind, because a birthdate is a calendar day, not an instant.

I am deliberately leaving the phone number's inner characters alone. Stripping spaces, dashes or country prefixes would be a guess about formats I cannot verify from here, and it could merge numbers that are really different. I also leave the appointment start and end times as they are. Those are real points in time, where the time of day and zone matter, unlike the birthdate. BookingCode, PatientId and AppointmentId are outside the scope too. They are set by the system rather than typed by the patient.

Null has to stay null on every path. The helper returns null for a null input, the email's null-conditional `?.ToLowerInvariant()` passes null through, and a null birthdate stays null instead of becoming a default date. The backing field names follow the `_camelCase` convention, so EF Core will probably bind to them when materializing rows. Rows written from now on are already normalized, so reading them back gives the same values. Rows written before the change may still hold untrimmed text until they are saved again, which I think is acceptable for a stored-as-submitted history. The header comment states what the entity holds, so it needs a sentence describing the new normalization.

Callers will notice one thing: a booking serialized back to JSON now shows the cleaned values. That means trimmed names, a lower-case email, null instead of blank strings, and a birthdate at midnight. This is the intended outcome rather than a side effect, but it is worth stating.

Tests should pin down each rule separately. Assigning " Anna " yields "Anna", and assigning "" or "   " yields null. Assigning null to any of the text fields yields null. A mixed-case email with surrounding spaces comes back trimmed and lower-case. A birthdate with a time and a Utc Kind comes back with the same calendar day, a zero time of day and Kind Unspecified. One round-trip test should deserialize a JSON body with these messy values through Newtonsoft and assert the normalized results. That proves the setters run during deserialization and not only on direct assignment.

@@ -3,6 +3,9 @@
  * its status and code, the patient details submitted, the requested provider, time and language,
  * and the outcome fields PatientMatch, FailureReason, PatientId and AppointmentId. V6Location is
  * [NotMapped], so it travels in JSON but is not stored with the row.
+ * Patient names, email and phone are trimmed on assignment and blank values become null; the
+ * email is lower-cased and the birthdate keeps only its calendar day, so the same patient
+ * submitted twice holds the same values.
  */
 using GodsEye.Classes.Enumerations;
 using Godseye.Models.OnlineBooking;
@@ -15,6 +18,12 @@
 {
     public class OnlineBookingPatientBooking
     {
+        private string _patientFirstName;
+        private string _patientLastName;
+        private DateTime? _patientBirthdate;
+        private string _patientEmail;
+        private string _patientPhone;
+
         [Key]
         [JsonProperty("onlineBookingPatientBookingId")]
         public Guid? OnlineBookingPatientBookingId { get; set; }
@@ -45,19 +54,44 @@
         public string AppointmentId { get; set; }
 
         [JsonProperty("patientFirstName")]
-        public string PatientFirstName { get; set; }
+        public string PatientFirstName
+        {
+            get => _patientFirstName;
+            set => _patientFirstName = NormalizeText(value);
+        }
 
         [JsonProperty("patientLastName")]
-        public string PatientLastName { get; set; }
+        public string PatientLastName
+        {
+            get => _patientLastName;
+            set => _patientLastName = NormalizeText(value);
+        }
 
+        /// <summary>
+        /// A birthdate is a calendar day, so any time of day or kind is dropped on assignment.
+        /// </summary>
         [JsonProperty("patientBirthdate")]
-        public DateTime? PatientBirthdate { get; set; }
+        public DateTime? PatientBirthdate
+        {
+            get => _patientBirthdate;
+            set => _patientBirthdate = value.HasValue
+                ? DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified)
+                : (DateTime?)null;
+        }
 
         [JsonProperty("patientEmail")]
-        public string PatientEmail { get; set; }
+        public string PatientEmail
+        {
+            get => _patientEmail;
+            set => _patientEmail = NormalizeText(value)?.ToLowerInvariant();
+        }
 
         [JsonProperty("patientPhone")]
-        public string PatientPhone { get; set; }
+        public string PatientPhone
+        {
+            get => _patientPhone;
+            set => _patientPhone = NormalizeText(value);
+        }
 
         [JsonProperty("bookingDate")]
         public DateTime? BookingDate { get; set; }
@@ -81,5 +115,16 @@
         [NotMapped]
         [JsonProperty("v6Location")]
         public OnlineBookingV6Location V6Location { get; set; }
+
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
